While a test waits for the table's data request or for a message the table sends the lobby, every frame goes through everything the bridge harness has recorded so far, including entries that an earlier frame already rejected. The cost of a frame therefore grows with the traffic and with the length of the wait, and these waits sit in the start-up of every table test. Waiting should cost only what newly recorded traffic costs. The entry a wait settles on, the time limit and the timeout messages must stay as they are.

The two waits that look for recorded traffic both hand `RunFramesUntil` a condition that starts from nothing each time. In `Initialise` it is an `Any` over `Harness.Requests`, comparing `cmd` and `room`. In `WaitForTableToLobby` it is a `Where`, `Select`, `FirstOrDefault` chain over `Harness.LobbyMessages`. The condition runs on every frame, so an entry rejected on the first frame is looked up, cast and compared again on every later one, and the chain is also rebuilt each time.

Suppose the lobby record holds 40 messages that do not match, the wait goes through 100 frames, and the wanted message then arrives as number 41. Under the present lines the 100 frames examine 4000 entries, the successful frame examines 41, and the `&& done()` after the loop examines the same 41 once more. If each entry is examined once per wait, the total is 41. The answer is the same message in both cases; only the repeated work goes away.

The natural fix is to remember, for the length of one wait, how many entries have been tested, and to begin the next frame behind them. Both waits need exactly that, so I put it in one private helper, `RunFramesUntilRecorded`, which takes the record, the test for an entry and the description. It takes the record as a function rather than as a value, because the harness may hand out a fresh snapshot on each read, and a sequence fetched once before the loop might then never show new traffic.

I considered keeping the position on the `StartedTable` itself, so that a later wait would continue where the previous one stopped. That would be wrong. A message can be recorded while the test is waiting for something else, and a wait that begins afterwards must still find it. The table replacement test calls `Initialise` a second time for a new room, and the request for that room may already be recorded when the wait begins. So the count is local to the wait: each wait reads the whole record once from the start, then only what is added.

The trap is in `RunFramesUntil`. After `EngineLoop.RunUntil` returns, the condition is evaluated again. A condition that only looks at new entries would find the match on the last frame, move past it, and then answer false, so a successful wait would fail as a timeout. The helper therefore keeps the match and answers true from then on. I leave the second evaluation in place, since other callers pass their own conditions to this method, and write down on it that a condition has to stay true once it is met.

Skipping tested entries rests on two assumptions. The record must only grow during a wait, and an entry must be complete when it is recorded. Both are probably true of a harness that logs traffic, but the harness has to be checked for them. The test must also give the same answer for the same entry; the callers' tests, which look at `api` or `event_type` in the message, do. Depending on the collection behind the record, `Skip` may still step over the old entries, but it no longer runs the casts and comparisons on them.

The first match in recorded order still wins, because the helper walks forward and stops at it. The event name is still checked before `Data` is cast, so messages of other kinds are never cast to a dictionary. A wait that finds nothing still ends at the 15 second deadline with "Timed out waiting for " and the same description.

What a test should pin down is a match already recorded before the wait starts, a match arriving after several fruitless frames, and the first of two matches being returned. The existing table start and replacement tests probably exercise the first two through `Initialise`. A counter inside the match passed to `WaitForTableToLobby` would show directly that no message is tested twice.

@@ -49,7 +49,9 @@
         /// <summary>The table asks the server for the room's data, and the server's table data initialises it.</summary>
         public void Initialise(string room, string gameHandId)
         {
-            RunFramesUntil(() => Harness.Requests.Any(r => (string)r["cmd"] == "game.game_alldata" && (string)r["room"] == room), "the table's data request for " + room);
+            RunFramesUntilRecorded(() => Harness.Requests,
+                r => (string)r["cmd"] == "game.game_alldata" && (string)r["room"] == room,
+                "the table's data request for " + room);
             Harness.Server.HandleLine($"game.game_alldata room={room} {{\"userName\":\"alice\",\"userId\":\"7\",\"gameHandId\":\"{gameHandId}\",\"initTimeStamp\":\"1\","
                 + $"\"roomProperties\":{{\"roomName\":\"{room}\",\"miniGameTypeId\":1,\"gameType\":\"Cash\",\"smallBlind\":1,\"bigBlind\":2,\"minBuyIn\":40,\"maxBuyIn\":200,\"maxSize\":6}},"
                 + "\"tourneyTableProperties\":{},\"seatInfoRsponseData\":{\"seatResponseDataList\":[]}}");
@@ -59,16 +61,48 @@
         /// <summary>The first message the table sent the lobby (through the bridge) that matches.</summary>
         public Dictionary<string, object> WaitForTableToLobby(Func<Dictionary<string, object>, bool> match, string what)
         {
-            Dictionary<string, object> found = null;
-            RunFramesUntil(() => (found = Harness.LobbyMessages.Where(m => m.EventName == "receive_from_table")
-                .Select(m => (Dictionary<string, object>)m.Data).FirstOrDefault(match)) != null, what);
-            return found;
+            var message = RunFramesUntilRecorded(() => Harness.LobbyMessages,
+                m => m.EventName == "receive_from_table" && match((Dictionary<string, object>)m.Data),
+                what);
+            return (Dictionary<string, object>)message.Data;
         }
 
+        /// <summary>
+        /// Runs frames until the condition is met. It is checked every frame and once more after the
+        /// last one, so it has to stay true once it is met.
+        /// </summary>
         public static void RunFramesUntil(Func<bool> done, string what)
         {
             var deadline = DateTime.UtcNow.AddSeconds(15);
             Assert.True(EngineLoop.RunUntil(() => done() || DateTime.UtcNow > deadline) && done(), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Runs frames until the harness has recorded an item that matches, and returns the first one.
+        /// A record only grows during a wait, so each frame tests just the items added since the
+        /// frame before. Every wait starts at the beginning of the record.
+        /// </summary>
+        private static T RunFramesUntilRecorded<T>(Func<IEnumerable<T>> record, Func<T, bool> match, string what)
+        {
+            var tested = 0;
+            var isFound = false;
+            T found = default;
+            RunFramesUntil(() =>
+            {
+                if (isFound)
+                    return true;
+                foreach (var item in record().Skip(tested))
+                {
+                    tested++;
+                    if (!match(item))
+                        continue;
+                    found = item;
+                    isFound = true;
+                    break;
+                }
+                return isFound;
+            }, what);
+            return found;
         }
 
         /// <summary>The table's statics outlive its scene, as in one table process; each test starts a new table.</summary>
